Progress is reported once per asset operation, even when the percentage has not moved. Large batches, such as thousands of inserts, send thousands of identical progress updates. Progress should only be reported when the percentage done actually changes, so big batches run faster.

Inside the undo step, `ExecuteAssetOperations` runs each operation and then calls `progress.Report((i + 1) * 100 / operations.Length)` every time through the loop. Integer division makes the value move in whole percent steps. Any batch longer than 101 operations therefore reports the same number more than once in a row. With 1000 operations, the first nine iterations all report 0, the next ten report 1, and so on, for 1000 reports in total. The caller passes an `IProgress<int>` through from the rendering session. Such a progress sink probably posts to a UI context or sends the value across the plugin boundary, so each duplicate report costs real time inside the hottest loop of the method.

The fix is to remember the last percentage reported and call `Report` only when the newly computed value differs. I prefer this to reporting every Nth operation. A fixed stride would still send duplicates for some batch sizes and could skip percentages for others. Comparing against the last value sends each distinct percentage exactly once and needs no tuning. The percentage formula stays exactly as it is, so the values that do get reported are the same ones as today.

The tracker starts at -1, so the first computed value is always reported, even when it is 0. The last iteration always yields `(n * 100) / n = 100`, so the final 100 is still reported. For 1000 operations the new code reports 0 through 100 once each, 101 calls instead of 1000. For three operations it reports 33, 66 and 100, the same as today, because every value differs. An empty array still runs no iterations and reports nothing. The doc comment promises a report "after each" operation, which stops being true, so it has to say instead that the percentage is reported whenever it changes.

A test should pin down three things for a batch of, say, 250 inserts. The reported sequence should be strictly increasing and end at 100. There should be no consecutive duplicates. The results array should still hold one entry per operation, in order.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Gives one result per operation, in their order, and reports the percentage done after each.
+    /// Gives one result per operation, in their order, and reports the percentage done whenever it changes.
     /// An operation that fails aborts the undo step, so none of them stays in the model.
     /// </summary>
     public AssetOperationResult[] ExecuteAssetOperations(IModel model, IProgress<int> progress, ICadAssetOperation[] operations)
@@ -28,6 +28,7 @@
         return model.RunOperation(SketchUp.Assets_OperationsUndoStep_Name, () =>
         {
             var results = new AssetOperationResult[operations.Length];
+            var reportedPercentage = -1;
             for (var i = 0; i < operations.Length; i++)
             {
                 results[i] = operations[i] switch
@@ -35,7 +36,14 @@
                     InsertAssetOperation insert => Insert(model, insert),
                     var operation => throw new NotSupportedException($"Asset operation {operation.GetType().Name} is not supported.")
                 };
-                progress.Report((i + 1) * 100 / operations.Length);
+
+                // Large batches would report the same percentage many times in a row: only report when it moves.
+                var percentage = (i + 1) * 100 / operations.Length;
+                if (percentage != reportedPercentage)
+                {
+                    progress.Report(percentage);
+                    reportedPercentage = percentage;
+                }
             }
 
             return results;
